When the gaze cursor has no active countdown Animator, gaze-click misbehaves in three ways. Starting the countdown again before it finishes leaves the earlier wait running, so a single gaze can fire two clicks. Delays under 500 ms confirm almost at once on this path, while the Animator path replaces them with the animation length. The user also gets no visual sign that a click is coming. The Animator-free countdown should restart cleanly and never confirm twice. It should treat short delays the same way the Animator path does, and it should show its progress on the cursor itself.

Today `StartGazeClickDelay(int)` chooses one of two paths. If `gazeClickCDAnimator` exists and is active, it queues a speed multiplier and the hover flag. Otherwise it starts `StartGazeClickDelay_RawTime`, which yields `new WaitForSeconds(customDelayTimeMS / 1000f)` and then calls `ConfirmGazeClick`. The returned `Coroutine` is kept in `gazeDelayCoroutine`, and `StopGazeClickDelay` passes it to `StopCoroutine` when it is non-null.

The first weakness is that one field holds the handle. A second start before a stop overwrites `gazeDelayCoroutine`, and the first coroutine has nothing left that could stop it. Suppose the cursor starts a 2000 ms countdown at t = 0 and starts again at t = 1 s, perhaps because the target was re-entered without an exit in between. The orphaned coroutine confirms at t = 2 s and the new one confirms at t = 3 s. One gaze gives two clicks, and a later `StopGazeClickDelay` can only cancel the second.

The second weakness is in the delay rule. The rule "delays under 500 ms become `defaultGazeTimeMS`" sits inside the Animator branch only. With the default fields `defaultGazeTimeMS` is 80 × 1000 / 40 = 2000. A `gazeClickDelayMS` of 0 therefore means a 2 s countdown when the Animator is present. On the raw path the same 0 gives `WaitForSeconds(0)`, which confirms on the next frame. A negative value also confirms at once. The same setting gives opposite behaviour depending on whether an Animator is present, and I think that is unintended.

The third gap is feedback. On the raw path the user sees nothing change between the start of the countdown and the click. The cursor's alpha already carries the hover state, since `CursorEnter` sets it to 1 and the fade constant is 0.4. Scale is the remaining channel. `SetCursorDistance` already owns scale, as distance × `defaultCursorEndScale`.

I could keep the coroutine and only stop the old handle before starting a new one. That would fix the double click. It would not give the per-frame progress value that the visual feedback needs, and a coroutine that reports progress would need shared state anyway. So I will replace the coroutine with a countdown that Update drives. It has three fields: a counting flag, a start time and a duration in seconds. A start simply overwrites the three fields, so there is never more than one pending confirm, and restarting resets the timer by construction.

For the clock I use `Time.time` and store the start time rather than adding up `Time.deltaTime`. `WaitForSeconds` runs on scaled time, so pause behaviour is unchanged when `Time.timeScale` is 0. Storing the start time also means the frame on which the countdown starts contributes zero elapsed time. That holds whether this component's Update runs before or after the caller in that frame. Adding up deltas would count that frame's delta early whenever Update happens to run after the start call.

The length rule moves above the Animator check, so both paths use it. I keep 500 as a named constant next to the other tuning constants and rewrite the comment that described it, because it now covers both paths. The Animator branch still sees the same normalised value as before, so its speed multiplier is unchanged. A 4000 ms delay still gives 2000 / 4000 = 0.5.

For the progress display I shrink the cursor from its full distance-based scale toward half of it as the countdown runs. Because of that, `SetCursorDistance` has to remember the last distance it was given. Update rescales the cursor on every frame of the countdown, including frames with no `CursorStay` call. `CursorStay` goes through `SetCursorDistance` and gets the same factor. As an example, take a cursor 2 units away with a 4000 ms countdown. Today its scale stays 0.08 throughout. With the change it is 0.08 at the start, 0.08 × lerp(1, 0.5, 0.5) = 0.06 at 2 s, and close to 0.04 just before the confirm. When no countdown is running the factor is 1, so the Animator path and idle cursors keep exactly today's scale.

When the countdown finishes, Update clears the state first and then calls `ConfirmGazeClick`. Clearing first puts the scale back to full. It also means that if the confirm handler restarts or stops the countdown, it finds a clean state and cannot be cancelled or double-fired by leftovers. The reset method writes scale only if a countdown was running. That matters because `StopGazeClickDelay` can run before `Awake`, which its existing null check on the queue allows for. At that point the remembered distance is still 0, and an unconditional rescale would collapse the cursor to zero size.

Deactivation needs care. Setting the object inactive used to end the coroutine silently. A timer based on a start time would instead survive the deactivation, and on reactivation it would find the elapsed time past the duration and confirm at once. So `OnDisable` clears the countdown. `DisableCursor` already calls `StopGazeClickDelay` before `SetActive(false)`, so this only matters when something else deactivates the object or one of its parents.

`StopGazeClickDelay` now clears the timer instead of calling `StopCoroutine`. Its comment about queueing hover-off "even on the coroutine path" needs to say raw-time path instead. The file header also describes the coroutine, so it needs the new description: a restartable timer, the shrinking cursor, and the shared length rule. The `StartGazeClickDelay_RawTime` iterator and the `gazeDelayCoroutine` field go away. Both are private, and the serialized `gazeClickCDAnimator` field that the test host stubs stays as it is. I leave the `System.Collections` import where it is rather than pruning it.

There are some edge cases. A zero `gazeTotalFrame` makes `defaultGazeTimeMS` 0. Normalisation then gives a duration of 0, and the first Update confirms, which is the same as today's zero wait. The progress helper guards against a zero duration so it never divides by it. A `gazeFPS` of 0 already breaks `Awake`, and I leave that alone. The Update queue logic is untouched. The countdown is advanced after the queue step, so the Animator path's one-action-per-frame behaviour is unaffected.

This changes what callers can observe in three ways. A raw-path delay below 500 ms now lasts the animation length instead of confirming in under 500 ms. A repeated start now postpones the single confirm rather than adding one. The cursor visibly shrinks during a raw countdown. The Animator path is unchanged.

A test should start a countdown on a cursor whose Animator is inactive and check these points. A second start one second later leads to exactly one confirm, at the second start plus the delay. A delay of 0 confirms after `defaultGazeTimeMS` and not on the next frame. The cursor's `localScale` at half the duration is three quarters of its distance-based scale, and after the confirm or a stop it is back to full. Deactivating the object during a countdown and reactivating it later must not produce a click.

@@ -2,9 +2,10 @@
  * Gaze cursor that sits on its local z axis at the hit distance and is scaled by that distance. It
  * fades to partial alpha when auto-hide is on and returns to full alpha on enter. Gaze-click
  * countdown runs one of two ways. With an active Animator, speed and hover parameter changes are
- * queued, and Update applies one per frame. Without one, a coroutine waits the delay and then
- * calls ConfirmGazeClick. StopGazeClickDelay cancels the coroutine and queues the hover-off
- * change.
+ * queued, and Update applies one per frame. Without one, Update advances a timer that restarts on
+ * each start, shrinks the cursor toward half its scale and then calls ConfirmGazeClick. Delays
+ * under 500 ms use the animation length on both paths. StopGazeClickDelay cancels the timer and
+ * queues the hover-off change.
  */
 namespace PanoramaVideoDemo.UserRig.VRCamera
 {
@@ -35,6 +36,16 @@
         /// Scale per unit of distance, so a cursor 2 units away gets scale 0.08.
         /// </summary>
         private const float defaultCursorEndScale = 0.04f;
+        /// <summary>
+        /// Delays below this are treated as unset and replaced by the animation length, on both
+        /// countdown paths.
+        /// </summary>
+        private const int minGazeDelayMS = 500;
+        /// <summary>
+        /// Fraction of the distance-based scale the cursor shrinks to as a countdown without an
+        /// Animator approaches its confirm.
+        /// </summary>
+        private const float rawGazeEndScaleFactor = 0.5f;
         [SerializeField]
         private SpriteRenderer cursorIcon;
         [SerializeField]
@@ -53,7 +64,20 @@
         /// Deferred Animator calls, applied one per frame in Update.
         /// </summary>
         private Queue<Action> animatorPropertySetterQueue;
-        private Coroutine gazeDelayCoroutine;
+        /// <summary>
+        /// Countdown state used when no active Animator is present. Update compares Time.time
+        /// against the start time and confirms the click once the duration has passed. A new
+        /// start overwrites these, so only one confirm can be pending.
+        /// </summary>
+        private bool isRawGazeCounting;
+        private float rawGazeStartTime;
+        private float rawGazeDurationSeconds;
+
+        /// <summary>
+        /// Last distance passed to SetCursorDistance, kept so the countdown can rescale the cursor
+        /// on frames without a CursorStay call.
+        /// </summary>
+        private float currentCursorDistance;
 
         private void Awake()
         {
@@ -84,6 +108,15 @@
                     this.animatorPropertySetterQueue.Dequeue();
                 }
             }
+
+            this.UpdateRawGazeCountdown();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while inactive, so a pending countdown is dropped rather than confirmed
+            // at once when the cursor is activated again.
+            this.ResetRawGazeCountdown();
         }
 
         public override void DisableCursor()
@@ -117,15 +150,15 @@
 
         public override void StartGazeClickDelay(int customDelayTimeMS)
         {
+            // Delays under 500 ms, including zero and negatives, are replaced by the animation
+            // length, which is 2000 ms by default. Both countdown paths use the same rule.
+            if (customDelayTimeMS < minGazeDelayMS)
+            {
+                customDelayTimeMS = this.defaultGazeTimeMS;
+            }
+
             if (this.gazeClickCDAnimator != null && this.gazeClickCDAnimator.isActiveAndEnabled)
             {
-                // Delays under 500 ms, including zero and negatives, are replaced by the animation
-                // length, which is 2000 ms by default.
-                if (customDelayTimeMS < 500)
-                {
-                    customDelayTimeMS = this.defaultGazeTimeMS;
-                }
-
                 if (customDelayTimeMS != this.defaultGazeTimeMS)
                 {
                     // The multiplier is the animation length divided by the wanted delay. A 4000
@@ -142,26 +175,69 @@
             }
             else
             {
-                // The handle is kept so StopGazeClickDelay can cancel the pending confirm.
-                this.gazeDelayCoroutine = this.StartCoroutine(this.StartGazeClickDelay_RawTime(customDelayTimeMS));
-            }
-        }
-
-        private IEnumerator StartGazeClickDelay_RawTime(int customDelayTimeMS)
-        {
-            yield return new WaitForSeconds(customDelayTimeMS / 1000f);
-            this.ConfirmGazeClick();
+                // Restarting replaces any countdown in progress, so only one confirm can follow.
+                // Time.time is scaled like the WaitForSeconds it replaces.
+                this.isRawGazeCounting = true;
+                this.rawGazeStartTime = Time.time;
+                this.rawGazeDurationSeconds = customDelayTimeMS / 1000f;
+                this.ApplyCursorScale();
+            }
+        }
+
+        private void UpdateRawGazeCountdown()
+        {
+            if (!this.isRawGazeCounting)
+            {
+                return;
+            }
+
+            if (Time.time - this.rawGazeStartTime >= this.rawGazeDurationSeconds)
+            {
+                // Reset before confirming, so a handler that restarts or stops the countdown sees
+                // a clean state and the cursor is back at full scale.
+                this.ResetRawGazeCountdown();
+                this.ConfirmGazeClick();
+            }
+            else
+            {
+                this.ApplyCursorScale();
+            }
+        }
+
+        private void ResetRawGazeCountdown()
+        {
+            bool wasCounting = this.isRawGazeCounting;
+            this.isRawGazeCounting = false;
+            this.rawGazeStartTime = 0f;
+            this.rawGazeDurationSeconds = 0f;
+
+            // Only rescale when a countdown changed the scale; before Awake no distance is known.
+            if (wasCounting)
+            {
+                this.ApplyCursorScale();
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the countdown without an Animator that has passed, from 0 to 1. It is 0
+        /// when no such countdown is running.
+        /// </summary>
+        private float GetRawGazeProgress()
+        {
+            if (!this.isRawGazeCounting || this.rawGazeDurationSeconds <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((Time.time - this.rawGazeStartTime) / this.rawGazeDurationSeconds);
         }
 
 
         public override void StopGazeClickDelay()
         {
-            if (this.gazeDelayCoroutine != null)
-            {
-                this.StopCoroutine(this.gazeDelayCoroutine);
-            }
+            this.ResetRawGazeCountdown();
             // The queue is still null before Awake. The hover-off change is queued even on the
-            // coroutine path, and Update drops it if the Animator is inactive.
+            // raw-time path, and Update drops it if the Animator is inactive.
             if (this.animatorPropertySetterQueue != null)
             {
                 this.animatorPropertySetterQueue.Enqueue(() => this.gazeClickCDAnimator.SetBool(KEY_IS_HOVER_PARAM, false));
@@ -219,8 +295,19 @@
 
         private void SetCursorDistance(float distance)
         {
+            this.currentCursorDistance = distance;
             this.transform.localPosition = new Vector3(0, 0, distance);
-            this.transform.localScale = Vector3.one * defaultCursorEndScale * distance;
+            this.ApplyCursorScale();
+        }
+
+        /// <summary>
+        /// Scales the cursor by its distance and, during a countdown without an Animator, shrinks
+        /// it toward rawGazeEndScaleFactor of that scale as the confirm approaches.
+        /// </summary>
+        private void ApplyCursorScale()
+        {
+            float progressScale = Mathf.Lerp(1.0f, rawGazeEndScaleFactor, this.GetRawGazeProgress());
+            this.transform.localScale = Vector3.one * defaultCursorEndScale * this.currentCursorDistance * progressScale;
         }
 
 
